Temperature is the only public control over how particles are driven in the simulation, so a learner cannot poke the cluster and feel how a solid, a liquid and a gas respond differently. Let the program push particles away from a chosen point, or gather them towards it, with adjustable strength and reach, for as long as it wants. Unless this is used, the simulation must behave exactly as today.

Each Step builds up a force per particle in fx and fy, and the integration loop then adds those to vx and vy. According to the class summary, the contributions are pairwise forces and gravity, followed by random kicks, damping and a speed cap. All of that derives from Temp and the particles themselves. A caller can move Temp, but fx and fy are private, so there is no way to add a local force that the simulation then treats like the rest.

A caller could write to the public vx and vy arrays between steps. That would put distance and falloff arithmetic into display code, and it would tie the effect to how often that code runs. The module that drives the simulation calls Step twice in a row, so a velocity nudge before the pair would count once while every other force counts twice. Putting the push into fx and fy just before integration avoids this, and damping, the speed cap and the walls then apply to it in the usual order.

I want it to be plain state, in the manner of Temp: a point, a radius and a signed strength that stay in effect until changed. Zero strength is the default and means off, so no separate switch is needed. Positive strength pushes outward and negative pulls inward. The strength fades linearly to zero at the radius, so particles crossing the edge feel no sudden jolt. When the strength is zero the whole block is passed over and no random numbers are drawn in it, so existing callers keep the same motion.

Take a point at (200, 200), radius 60 and strength 1. A particle at (218, 224) is 30 away, so it receives half the strength: 0.3 in fx and 0.4 in fy. Today the same particle gets nothing from that point, because no such input exists. With strength -1 the values become -0.3 and -0.4. A particle at (200, 260) sits exactly at the radius and is left alone in both cases. A particle practically on the point has no usable direction, so anything with a squared distance below 0.01 is skipped, which also keeps the division safe. A radius of zero or less disables the push, since a negative one would otherwise pass the squared comparison and grow the force with distance.

A strong pull can make particles jitter around the centre as they overshoot it, which seems acceptable for a held pointer. Pushed particles also move faster, so the average speed and the heat colours probably rise while the push is on. Tests should pin down the direction for both signs, the untouched particle at the radius, finite values for a particle on the point, and, with a fixed random seed, identical positions when the strength is zero whatever the point and radius are. The class summary lists what Step applies, so it has to mention the push as well.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Simulates a 2D cluster of particles that behaves as a solid, liquid or gas depending on Temp.
 /// Each Step derives phase parameters from Temp through PhysicsFor, then applies pairwise forces
-/// between particles within Bond distance, gravity, random thermal kicks, damping and a speed cap,
+/// between particles within Bond distance, gravity, an optional push around a point, random
+/// thermal kicks, damping and a speed cap,
 /// and finally moves the particles and bounces them off a padded box. Positions, velocities and
 /// speeds are parallel arrays of length N that every method shares. The constructor calls Build,
 /// and spd changes only in Build and Step, so AvgSpeed and ParticleHeat report the last step.
@@ -39,6 +40,13 @@
     public float[] x, y, vx, vy, spd;
     private float[] fx, fy;
     public float Temp = -15f;
+
+    // An outside push, such as a held pointer, centred on (PushX, PushY) in the same coordinates
+    // as x and y. It acts on every Step, strongest near the point and fading to zero at PushRadius.
+    // A positive PushForce drives particles away, a negative one gathers them, and 0 is off.
+    public float PushX, PushY;
+    public float PushRadius = 60f;
+    public float PushForce = 0f;
 
     public ParticleSim(int n = 96)
     {
@@ -125,6 +133,23 @@
             }
         }
 
+        // The outside push joins the other forces before integration, so damping, the speed cap
+        // and the walls apply to it as well.
+        if (PushForce != 0f && PushRadius > 0f)
+        {
+            for (int i = 0; i < N; i++)
+            {
+                float dx = x[i] - PushX, dy = y[i] - PushY;
+                float d2 = dx * dx + dy * dy;
+                // A particle practically on the point has no direction to move in, so it is
+                // skipped, which also keeps d away from zero.
+                if (d2 >= PushRadius * PushRadius || d2 < 0.01f) continue;
+                float d = UnityEngine.Mathf.Sqrt(d2);
+                float f = PushForce * (1f - d / PushRadius);
+                fx[i] += dx / d * f; fy[i] += dy / d * f;
+            }
+        }
+
         float left = Pad, top = Pad, right = W - Pad, bottom = H - 16f;
         for (int i = 0; i < N; i++)
         {
